The columns of ALCONTROLUSUARIOSPREDIO outside the key are spelled out again in every full-row read, in the insert's column and value lists, in the update's SET list, in two sets of parameter descriptors and in two long binding cases. All of it is positional, so one slip puts a value in the wrong column without any complaint. I want those columns and their order stated once for the SQL and once for the binding. The statement text, cursor numbers and array layouts that the transaction passes must stay exactly as they are today.

The thing that matters in this class is order. A value reaches a column only because the column list in the statement, the descriptor array beside it and the position used in setParameters agree with each other. Nothing checks that agreement. ControlUsuariosPredioNomUsuarios and ControlUsuariosPredioUsrSesion are both Char, so swapping them in one place and not in another is likely to go through quietly and store the wrong text.

At present that order is written by hand many times. T008R2, T008R3 and T008R5 each carry the full eight-column list. T008R10 carries it twice, once as names and once as parameters, and T008R11 carries the five data columns again as assignments. Then prmT008R10 and prmT008R11 describe the same five parameters separately, and cases 8 and 9 of setParameters bind them separately. Taking in a sixth data column means editing all of these in step, and the header comment can only ask the reader to be careful.

The descriptors already hold what the SQL needs. Each entry starts with the parameter name, and in every statement the parameter is the column name with an @ in front. So I can treat the descriptor array as the one source and write the lists from it. I describe the five data columns in prmData, the identifier alone in prmId and the two parcel columns in prmPredio, and every longer array becomes a concatenation of these.

The concatenations give exactly the orders in use. prmKey is prmPredio followed by prmId, which is CveFteMT, PredioId, ControlUsuariosPredioId. prmT008R10 is prmId, prmData, prmPredio, and that is also the order in which the full-row reads list their columns, so one list serves the three reads and the insert. prmT008R11 is prmData followed by prmKey, the SET columns and then the WHERE key.

For the text, one small formatter is enough. It takes the descriptors, a pattern and a separator. The pattern "[{0}]" with a comma gives a column list, "@{0}" gives the VALUES list, "[{0}]=@{0}" gives the assignments, and "[{0}] = @{0}" joined with " AND " gives the key filter. A separate method for each kind of list would repeat the same loop four or five times with only the pattern differing.

I want the resulting SQL to be identical character for character, not merely equivalent. T008R5 prefixes its columns with TM1 and joins its conditions with a lower-case "and", so it calls the formatter with its own patterns. The update and the delete have two spaces before WHERE and no trailing space, while the reads end in one. I keep all of that, because changed text could give the server a new plan for no benefit, and because exact equality is much easier to verify than equivalence.

The filters of T008R8 and T008R9 stay written out. They compare the key left to right with a mix of > or < and =, and the third branch names PredioId before CveFteMT. A generator for that would be harder to read than the filter, and it would concern only the key, which is not where the repetition hurts. Those two statements still take their SELECT and ORDER BY lists from the key descriptors, with DESC in the pattern for the previous key.

The binding side has the same duplication in another form. Cases 8 and 9 treat the five data columns identically: a plain string, two nullable strings each preceded by a flag, then two plain strings. Only the starting point differs. The insert starts at statement position 2 with parms[1], and the update starts at position 1 with parms[0]. A method that takes the starting position and the starting slot covers both, and the flag-and-value pair gets its own method since it occurs twice within it.

Take an insert with parms[1] = "S", parms[2] = true, parms[3] = "", parms[4] = false and parms[5] = "ANA". The present lines bind "S" at position 2, NULL at 3 and "ANA" at 4, and then parms[6] and parms[7] at 5 and 6. With position 2 and slot 1, the shared method binds slot 1 at 2, tests slot 2 and sets NULL at 3, tests slot 4 and binds slot 5 at 4, and binds slots 6 and 7 at 5 and 6. The calls are the same and come in the same order.

For an update with parms[0] = "N", parms[1] = false, parms[2] = "ANA" and parms[3] = true, the present lines bind "N" at 1, "ANA" at 2 and NULL at 3. Starting from position 1 and slot 0 gives the same result, and parms[5] and parms[6] land at 4 and 5. The key then follows at positions 6 to 8 from parms[7] to parms[9], through the lines that are already there.

One detail of the null handling must not shift. When a flag is true, the value slot is neither read nor cast today, so a caller may leave anything in it. If the nullable method took the value as a String argument, the cast would happen before the flag was tested, and an odd object in that slot would begin to throw. I therefore pass the parms array and the flag's index, and read the following slot only in the else branch.

Sharing descriptor entries between arrays is a point to consider, because the concatenation copies references and not the entries themselves. The present code already hands one prmKey object to seven definitions, so any definition that altered its entries would already disturb the others. Extending this to the insert and the update adds no new kind of risk. The formatting work runs only while def is null, so it is not repeated once the definitions exist.

For callers nothing should be noticeable. The transaction's page creates this class with its parameterless constructor and gives it to a DataStoreProvider, and that still works as before. Cursor numbers and statement names stay, and the new methods are private. The header comment does need rewording, since its advice to change every statement's descriptors and both switches would no longer be right. A new data column now goes into prmData, the shared binding method, the full-row case of getResults and the callers' arrays, and the key positions bound after the data move along with it.

A test should pin two things. The first is the text of all twelve statements against literals taken from the present code, including the double spaces and the trailing ones, provided the definitions let a test read it. The second is the sequence of calls on a recording IFieldSetter for cursors 8 and 9, over the four combinations of the two flags, with a non-string object in a value slot whose flag is true to show that it is left alone. Together these would catch a wrong order in a concatenation as well as an offset that is one out.

@@ -3,8 +3,10 @@
  * onto twelve SQL Server statements and moves values between them and the caller's arrays.
  * getCursors builds the statement definitions into the static def array while it is null, and
  * wraps each one in a cursor. That cursor's index is the number that setParameters and getResults
- * switch on. Every layout is positional, so a column added to a statement goes at the same place
- * in its parameter descriptors, in both switches and in every caller's arrays.
+ * switch on. Every layout is positional. The columns outside the key are described once, in
+ * prmData, and the column lists of the statements are written from the descriptors. A column added
+ * there goes at the same place in setDataParameters, in the full-row case of getResults and in
+ * every caller's arrays, and the key positions that setParameters binds after it move along.
  */
 namespace GeneXus.Programs {
    using System;
@@ -60,61 +62,86 @@
        return cmd ;
     }
 
+ /// <summary>
+ /// Returns a new array with the descriptors of first followed by those of second.
+ /// </summary>
+ private static Object[] joinColumns( Object[] first ,
+                                      Object[] second )
+ {
+    Object[] joined = new Object[first.Length + second.Length];
+    first.CopyTo(joined, 0);
+    second.CopyTo(joined, first.Length);
+    return joined ;
+ }
+
+ /// <summary>
+ /// Writes each described column through format and joins the results with separator. {0} stands
+ /// for the column name, which is the parameter name without its @. Example: "[{0}]=@{0}" gives
+ /// [PredioId]=@PredioId.
+ /// </summary>
+ private static String formatColumns( Object[] columns ,
+                                      String format ,
+                                      String separator )
+ {
+    String[] parts = new String[columns.Length];
+    for (int i = 0; i < columns.Length; i++)
+    {
+       String parameter = (String)((Object[])columns[i])[0];
+       parts[i] = String.Format(format, parameter.Substring(1));
+    }
+    return String.Join(separator, parts) ;
+ }
+
  private  void  cursorDefinitions( )
  {
     if (def == null) {
     // Each entry names a parameter and its SQL type. Values are bound by position in this order,
     // so every full-key statement expects CveFteMT, PredioId, ControlUsuariosPredioId. PredioId is
     // declared Decimal here but bound and read as long.
-    Object[] prmKey = new Object[] {
-    new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-    new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
+    Object[] prmId = new Object[] {
     new Object[] {"@ControlUsuariosPredioId",SqlDbType.Int,6,0}
     } ;
     Object[] prmPredio = new Object[] {
     new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
     new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
     } ;
-    // The insert follows its INSERT column list: ControlUsuariosPredioId first and the two
-    // ALPREDIO key columns last, not the key order that the other statements use.
-    Object[] prmT008R10 = new Object[] {
-    new Object[] {"@ControlUsuariosPredioId",SqlDbType.Int,6,0} ,
+    // The five columns outside the key, in the order that every statement lists them.
+    Object[] prmData = new Object[] {
     new Object[] {"@ControlUsuariosPredioPermiteCtrl",SqlDbType.Char,1,0} ,
     new Object[] {"@ControlUsuariosPredioNomUsuarios",SqlDbType.Char,240,0} ,
     new Object[] {"@ControlUsuariosPredioUsrSesion",SqlDbType.Char,20,0} ,
     new Object[] {"@ControlUsuariosPredioControl1",SqlDbType.Char,32,0} ,
-    new Object[] {"@ControlUsuariosPredioControl2",SqlDbType.Char,250,0} ,
-    new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-    new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
+    new Object[] {"@ControlUsuariosPredioControl2",SqlDbType.Char,250,0}
     } ;
+    Object[] prmKey = joinColumns(prmPredio, prmId);
+    // The insert and the full-row reads list ControlUsuariosPredioId first and the two ALPREDIO
+    // key columns last, not the key order that the other statements use.
+    Object[] prmT008R10 = joinColumns(joinColumns(prmId, prmData), prmPredio);
     // The update lists the five SET columns first and the key last, in WHERE order. No key column
     // is in SET, so an update never moves a row to another key.
-    Object[] prmT008R11 = new Object[] {
-    new Object[] {"@ControlUsuariosPredioPermiteCtrl",SqlDbType.Char,1,0} ,
-    new Object[] {"@ControlUsuariosPredioNomUsuarios",SqlDbType.Char,240,0} ,
-    new Object[] {"@ControlUsuariosPredioUsrSesion",SqlDbType.Char,20,0} ,
-    new Object[] {"@ControlUsuariosPredioControl1",SqlDbType.Char,32,0} ,
-    new Object[] {"@ControlUsuariosPredioControl2",SqlDbType.Char,250,0} ,
-    new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-    new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
-    new Object[] {"@ControlUsuariosPredioId",SqlDbType.Int,6,0}
-    } ;
+    Object[] prmT008R11 = joinColumns(prmData, prmKey);
+    // Written from the descriptors, so that the statement text and the bound positions share one
+    // order.
+    String rowList = formatColumns(prmT008R10, "[{0}]", ", ");
+    String keyList = formatColumns(prmKey, "[{0}]", ", ");
+    String keyMatch = formatColumns(prmKey, "[{0}] = @{0}", " AND ");
+    String predioMatch = formatColumns(prmPredio, "[{0}] = @{0}", " AND ");
     // T008R2 reads with UPDLOCK, so the row stays locked against other updaters until the caller's
     // transaction ends. Every other read uses NOLOCK and may see rows that other transactions have
     // not committed.
     def = new CursorDef[] {
-        new CursorDef("T008R2", "SELECT [ControlUsuariosPredioId], [ControlUsuariosPredioPermiteCtrl], [ControlUsuariosPredioNomUsuarios], [ControlUsuariosPredioUsrSesion], [ControlUsuariosPredioControl1], [ControlUsuariosPredioControl2], [CveFteMT], [PredioId] FROM [ALCONTROLUSUARIOSPREDIO] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [ControlUsuariosPredioId] = @ControlUsuariosPredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0, true, false )
-        ,new CursorDef("T008R3", "SELECT [ControlUsuariosPredioId], [ControlUsuariosPredioPermiteCtrl], [ControlUsuariosPredioNomUsuarios], [ControlUsuariosPredioUsrSesion], [ControlUsuariosPredioControl1], [ControlUsuariosPredioControl2], [CveFteMT], [PredioId] FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [ControlUsuariosPredioId] = @ControlUsuariosPredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0, true, false )
-        ,new CursorDef("T008R4", "SELECT [CveFteMT] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, 0, true, false )
-        ,new CursorDef("T008R5", "SELECT TM1.[ControlUsuariosPredioId], TM1.[ControlUsuariosPredioPermiteCtrl], TM1.[ControlUsuariosPredioNomUsuarios], TM1.[ControlUsuariosPredioUsrSesion], TM1.[ControlUsuariosPredioControl1], TM1.[ControlUsuariosPredioControl2], TM1.[CveFteMT], TM1.[PredioId] FROM [ALCONTROLUSUARIOSPREDIO] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[PredioId] = @PredioId and TM1.[ControlUsuariosPredioId] = @ControlUsuariosPredioId ORDER BY TM1.[CveFteMT], TM1.[PredioId], TM1.[ControlUsuariosPredioId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0, true, false )
-        ,new CursorDef("T008R6", "SELECT [CveFteMT] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, 0, true, false )
-        ,new CursorDef("T008R7", "SELECT [CveFteMT], [PredioId], [ControlUsuariosPredioId] FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [ControlUsuariosPredioId] = @ControlUsuariosPredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0, true, false )
-        ,new CursorDef("T008R8", "SELECT TOP 1 [CveFteMT], [PredioId], [ControlUsuariosPredioId] FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [PredioId] > @PredioId or [PredioId] = @PredioId and [CveFteMT] = @CveFteMT and [ControlUsuariosPredioId] > @ControlUsuariosPredioId) ORDER BY [CveFteMT], [PredioId], [ControlUsuariosPredioId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0, true, true )
-        ,new CursorDef("T008R9", "SELECT TOP 1 [CveFteMT], [PredioId], [ControlUsuariosPredioId] FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [PredioId] < @PredioId or [PredioId] = @PredioId and [CveFteMT] = @CveFteMT and [ControlUsuariosPredioId] < @ControlUsuariosPredioId) ORDER BY [CveFteMT] DESC, [PredioId] DESC, [ControlUsuariosPredioId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0, true, true )
-        ,new CursorDef("T008R10", "INSERT INTO [ALCONTROLUSUARIOSPREDIO] ([ControlUsuariosPredioId], [ControlUsuariosPredioPermiteCtrl], [ControlUsuariosPredioNomUsuarios], [ControlUsuariosPredioUsrSesion], [ControlUsuariosPredioControl1], [ControlUsuariosPredioControl2], [CveFteMT], [PredioId]) VALUES (@ControlUsuariosPredioId, @ControlUsuariosPredioPermiteCtrl, @ControlUsuariosPredioNomUsuarios, @ControlUsuariosPredioUsrSesion, @ControlUsuariosPredioControl1, @ControlUsuariosPredioControl2, @CveFteMT, @PredioId)", GxErrorMask.GX_NOMASK,prmT008R10)
-        ,new CursorDef("T008R11", "UPDATE [ALCONTROLUSUARIOSPREDIO] SET [ControlUsuariosPredioPermiteCtrl]=@ControlUsuariosPredioPermiteCtrl, [ControlUsuariosPredioNomUsuarios]=@ControlUsuariosPredioNomUsuarios, [ControlUsuariosPredioUsrSesion]=@ControlUsuariosPredioUsrSesion, [ControlUsuariosPredioControl1]=@ControlUsuariosPredioControl1, [ControlUsuariosPredioControl2]=@ControlUsuariosPredioControl2  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [ControlUsuariosPredioId] = @ControlUsuariosPredioId", GxErrorMask.GX_NOMASK,prmT008R11)
-        ,new CursorDef("T008R12", "DELETE FROM [ALCONTROLUSUARIOSPREDIO]  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [ControlUsuariosPredioId] = @ControlUsuariosPredioId", GxErrorMask.GX_NOMASK,prmKey)
-        ,new CursorDef("T008R13", "SELECT [CveFteMT], [PredioId], [ControlUsuariosPredioId] FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) ORDER BY [CveFteMT], [PredioId], [ControlUsuariosPredioId] ",true, GxErrorMask.GX_NOMASK, false, this,new Object[0],100, 0, true, false )
+        new CursorDef("T008R2", "SELECT " + rowList + " FROM [ALCONTROLUSUARIOSPREDIO] WITH (UPDLOCK) WHERE " + keyMatch + " ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0, true, false )
+        ,new CursorDef("T008R3", "SELECT " + rowList + " FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) WHERE " + keyMatch + " ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0, true, false )
+        ,new CursorDef("T008R4", "SELECT [CveFteMT] FROM [ALPREDIO] WITH (NOLOCK) WHERE " + predioMatch + " ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, 0, true, false )
+        ,new CursorDef("T008R5", "SELECT " + formatColumns(prmT008R10, "TM1.[{0}]", ", ") + " FROM [ALCONTROLUSUARIOSPREDIO] TM1 WITH (NOLOCK) WHERE " + formatColumns(prmKey, "TM1.[{0}] = @{0}", " and ") + " ORDER BY " + formatColumns(prmKey, "TM1.[{0}]", ", ") + " ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0, true, false )
+        ,new CursorDef("T008R6", "SELECT [CveFteMT] FROM [ALPREDIO] WITH (NOLOCK) WHERE " + predioMatch + " ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, 0, true, false )
+        ,new CursorDef("T008R7", "SELECT " + keyList + " FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) WHERE " + keyMatch + " ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0, true, false )
+        ,new CursorDef("T008R8", "SELECT TOP 1 " + keyList + " FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [PredioId] > @PredioId or [PredioId] = @PredioId and [CveFteMT] = @CveFteMT and [ControlUsuariosPredioId] > @ControlUsuariosPredioId) ORDER BY " + keyList + " ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0, true, true )
+        ,new CursorDef("T008R9", "SELECT TOP 1 " + keyList + " FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [PredioId] < @PredioId or [PredioId] = @PredioId and [CveFteMT] = @CveFteMT and [ControlUsuariosPredioId] < @ControlUsuariosPredioId) ORDER BY " + formatColumns(prmKey, "[{0}] DESC", ", ") + " ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0, true, true )
+        ,new CursorDef("T008R10", "INSERT INTO [ALCONTROLUSUARIOSPREDIO] (" + rowList + ") VALUES (" + formatColumns(prmT008R10, "@{0}", ", ") + ")", GxErrorMask.GX_NOMASK,prmT008R10)
+        ,new CursorDef("T008R11", "UPDATE [ALCONTROLUSUARIOSPREDIO] SET " + formatColumns(prmData, "[{0}]=@{0}", ", ") + "  WHERE " + keyMatch, GxErrorMask.GX_NOMASK,prmT008R11)
+        ,new CursorDef("T008R12", "DELETE FROM [ALCONTROLUSUARIOSPREDIO]  WHERE " + keyMatch, GxErrorMask.GX_NOMASK,prmKey)
+        ,new CursorDef("T008R13", "SELECT " + keyList + " FROM [ALCONTROLUSUARIOSPREDIO] WITH (NOLOCK) ORDER BY " + keyList + " ",true, GxErrorMask.GX_NOMASK, false, this,new Object[0],100, 0, true, false )
     };
  }
 }
@@ -167,6 +194,42 @@
  }
 
  /// <summary>
+ /// Binds a nullable text column from two slots of parms, the null flag at flagSlot and the value
+ /// right after it. The value is not read when the flag is true.
+ /// </summary>
+ private static void setNullableParameter( IFieldSetter stmt ,
+                                           int position ,
+                                           Object[] parms ,
+                                           int flagSlot )
+ {
+    if ( (bool)parms[flagSlot] )
+    {
+       stmt.setNull( position , SqlDbType.Char );
+    }
+    else
+    {
+       stmt.SetParameter(position, (String)parms[flagSlot + 1]);
+    }
+ }
+
+ /// <summary>
+ /// Binds the five columns of prmData, which the insert and the update pass alike. The first goes
+ /// to position from parms[slot]. They fill five positions from seven slots, because NomUsuarios
+ /// and UsrSesion each have a null flag before them.
+ /// </summary>
+ private static void setDataParameters( IFieldSetter stmt ,
+                                        int position ,
+                                        Object[] parms ,
+                                        int slot )
+ {
+    stmt.SetParameter(position, (String)parms[slot]);
+    setNullableParameter(stmt, position + 1, parms, slot + 1);
+    setNullableParameter(stmt, position + 2, parms, slot + 3);
+    stmt.SetParameter(position + 3, (String)parms[slot + 5]);
+    stmt.SetParameter(position + 4, (String)parms[slot + 6]);
+ }
+
+ /// <summary>
  /// Binds parms to statement positions 1 onward. The casts unbox, so each slot must hold exactly
  /// the cast type, and a boxed int in a long slot throws InvalidCastException. Cursor 11 falls
  /// through with nothing bound.
@@ -202,25 +265,7 @@
           // not read.
           case 8 :
              stmt.SetParameter(1, (int)parms[0]);
-             stmt.SetParameter(2, (String)parms[1]);
-             if ( (bool)parms[2] )
-             {
-                stmt.setNull( 3 , SqlDbType.Char );
-             }
-             else
-             {
-                stmt.SetParameter(3, (String)parms[3]);
-             }
-             if ( (bool)parms[4] )
-             {
-                stmt.setNull( 4 , SqlDbType.Char );
-             }
-             else
-             {
-                stmt.SetParameter(4, (String)parms[5]);
-             }
-             stmt.SetParameter(5, (String)parms[6]);
-             stmt.SetParameter(6, (String)parms[7]);
+             setDataParameters(stmt, 2, parms, 1);
              stmt.SetParameter(7, (String)parms[8]);
              stmt.SetParameter(8, (long)parms[9]);
              return;
@@ -228,25 +273,7 @@
           // Control1 and Control2 at [5] and [6]. The WHERE key follows at [7] to [9] as CveFteMT,
           // PredioId and Id, matching prmT008R11.
           case 9 :
-             stmt.SetParameter(1, (String)parms[0]);
-             if ( (bool)parms[1] )
-             {
-                stmt.setNull( 2 , SqlDbType.Char );
-             }
-             else
-             {
-                stmt.SetParameter(2, (String)parms[2]);
-             }
-             if ( (bool)parms[3] )
-             {
-                stmt.setNull( 3 , SqlDbType.Char );
-             }
-             else
-             {
-                stmt.SetParameter(3, (String)parms[4]);
-             }
-             stmt.SetParameter(4, (String)parms[5]);
-             stmt.SetParameter(5, (String)parms[6]);
+             setDataParameters(stmt, 1, parms, 0);
              stmt.SetParameter(6, (String)parms[7]);
              stmt.SetParameter(7, (long)parms[8]);
              // The row's Id comes last here but first in the insert, so the two cases cannot share
